The example always plays exactly 110 Update frames, so the only way to see the scripts after a shorter or longer run is to change the source. Running it with a frame count should play that many frames instead. A count that is not a whole number from 0 up should be refused with a clear message and a failing exit code. The printed report should say how many frames were played.

The top-level program builds an `Exhibit`, sends Start, runs its pointer gestures and then calls `scene.Send("Update", 110)`. The count is a literal, and the comment above it explains why 110 was chosen: at the fixed 0.02 s step it is 2.2 s, which takes the stub video clip past its 30th frame. That suits the default report, but the scripts that depend on time do not stop being interesting at that one length. `Rotate`'s angle, the video scripts and `Skip` all depend on how many frames have run. Comparing runs today means editing and rebuilding. Top-level statements already receive `args`, so a run count can come from the command line at no cost.

I read the count before the scene is built, so a bad argument does not build or drive anything. With no argument, `frames` stays 110 and the report is the same as today apart from one new leading line. If the argument is present, it must parse with `int.TryParse` and not be negative. Otherwise the program writes a message naming the rejected text to standard error, sets `System.Environment.ExitCode` to 1 and returns. I use `ExitCode` with a plain `return;` rather than `return 1;`. That keeps the entry point's shape, so the rest of the top-level code needs no `return 0;`.

Zero is allowed on purpose. `Exhibit.Send` loops with `for (; frames > 0; frames--)`, so 0 simply sends no Update and shows the state straight after the gestures. A negative count would also send nothing. However, it almost certainly means a mistyped argument, so I reject it instead of treating it as zero. I considered a named option such as a flag with a value. With a single number there is nothing to tell apart, so a bare first argument is simpler, and later arguments are ignored.

Concrete cases:
- No argument: 110 frames, exactly as now, and the report starts with `Frames: 110`.
- Argument `200`: 200 frames, so `Rotate` reports whatever angle that longer run gives, and the report starts with `Frames: 200`.
- Argument `abc` or `-3`: nothing is built or printed to standard output, the error line quotes the argument, and the exit code is 1.

The report gains a leading line so that a printed angle or video state can always be matched to the run that produced it. The two comments that state the fixed count must change too. The header says the program drives the scripts with 110 Update frames, and the comment before `Send` explains the 110. Both now describe 110 as the default and say where another count comes from. The note before `Send` also warns that a short run may leave the video clip before the frame the default passes.

The `Exhibit` class and the test helpers are untouched. Tests that call `Send("Update", n)` themselves see no difference. A test of the program itself should pin three things: output with no argument matches today's plus the `Frames: 110` line, `0` is accepted and sends no Update, and a non-numeric or negative argument exits with code 1.

@@ -8,10 +8,19 @@
 using static Exhibit;
 
 // Builds one wired scene, sends Start to every object once, then drives each script with synthetic
-// pointer events and 110 Update frames, and prints the state of each. The Exhibit constructor
+// pointer events and 110 Update frames, or as many as a first command-line argument asks, and
+// prints the count played and the state of each. The Exhibit constructor
 // creates and records every object, Send replays a message across that record, and the static
 // helpers turn a component into a pointer call. The scripts therefore see events in the order of
 // the calls here, and the door is read between Enter and Exit because Exit changes it.
+// The count is read first, so a bad argument builds and drives nothing.
+var frames = 110;
+if (args.Length > 0 && (!int.TryParse(args[0], out frames) || frames < 0))
+{
+    System.Console.Error.WriteLine($"The frame count must be a whole number from 0 up, not '{args[0]}'.");
+    System.Environment.ExitCode = 1;
+    return;
+}
 var scene = new Exhibit();
 var (darg, drop, enter, music) = (scene.darg, scene.dargAndPlay, scene.mouseEnter, scene.vudioPlayer.music);
 scene.Send("Start");
@@ -25,10 +34,12 @@
 var door = On(enter.show);
 Exit(enter);
 scene.skip.SkipHistory();
-// 110 frames at the fixed 0.02 s step is 2.2 s, which takes the stub video clip past its 30th
-// frame.
-scene.Send("Update", 110);
+// By default, 110 frames at the fixed 0.02 s step is 2.2 s, which takes the stub video clip past
+// its 30th frame. A count given on the command line replaces it, so a short run may leave the clip
+// before that frame.
+scene.Send("Update", frames);
 System.Console.WriteLine($"""
+Frames: {frames}
 Darg: image {On(darg.showImage)} at x {darg.showImage.transform.position.x:0}
 DargAndPlay: image {On(drop.showImage)}, picture back at x {drop.transform.position.x}
 MouseEnter: door {door}, then {On(enter.show)}
